Reading a window's class name today means preparing a character buffer, choosing its size and passing that size along. Too small a guess returns a shortened name that looks valid, and a failed read gives only 0, with no reliable way to learn why. Please let internal callers ask for a window's class name by handle and get the complete name as a string, or null when it cannot be read. The Win32 reason should then be available from Marshal.GetLastWin32Error, including after direct GetClassName calls, which otherwise keep their signature and results.

GetClassName is declared here as the bare Win32 call. The caller supplies a StringBuilder and a maxCount, and gets back the number of characters copied, or 0 on failure. Everything between that and a usable string is left to whoever calls it: picking a capacity, keeping the builder and the count in agreement, checking for 0, and turning the buffer into text. None of that depends on what the caller wants the name for, so it belongs beside the import.

The size is the awkward part. The native function does not fail when the buffer is too short; it copies what fits, ends it with a null and reports the shortened count. Take a window whose class is MDIClient, nine characters. With a capacity of 8 the present import returns 7 and the builder holds MDIClie, which nothing marks as incomplete. The current comment calls maxCount the buffer capacity but says nothing about the terminating null taking one of those characters, or about the cut, so the trap is easy to miss.

Failure is the second gap. The DllImport attribute on GetClassName carries only the entry point and CharSet.Auto. Without SetLastError=true the runtime does not save the Win32 error of this call, so Marshal.GetLastWin32Error afterwards gives whatever an earlier call left there. If I pass IntPtr.Zero as the handle today, I get 0 and no trustworthy explanation. With the flag on, the same call still returns 0, and the saved error is 1400, the invalid window handle code.

So I want a method, GetWindowClassName, that takes just the handle and returns a string. Windows caps a class name at 256 characters, so a buffer of 257, one more for the null, always holds the whole name. That fixed bound makes a loop that retries with a growing buffer unnecessary. I keep the 256 as a private constant with a comment on where the extra character comes from, rather than leaving a bare 257 in the method body. For the MDIClient window the new method gets 9 back from the import and returns the full MDIClient.

For failure I prefer null to an exception. A handle can go stale between being obtained and being asked for its class, particularly while windows are being enumerated, and this class already resolves a window enumeration function. A caller is then probably inside a native callback, where a thrown exception is a poor way to say that one window has gone. Null is also distinct from any successful result, since the method returns it only when the count is 0. Anyone who needs the cause can read the last error straight after.

Turning on the error capture affects the existing import as well, and that is the one thing a present caller could notice. Its parameters, return value and buffer handling stay the same, but Marshal.GetLastWin32Error after a GetClassName call now reflects that call instead of an older one. Code that makes some other call, then GetClassName, and only then reads the error would see a different value. That order is unlikely, but it is worth checking before this goes in. I accept it because a second, separately flagged import of the same function would be more confusing than one that reports properly.

The comments have to follow. The one on GetClassName should say that the count includes the null, that a longer name is cut to fit, and where the failure reason is found. The description at the top of the file lists the imports and should mention that one member now wraps one of them.

A test can register a window class with a name of exactly 256 characters, create a window from it and expect all 256 back, which pins the extra character for the null. A short built-in class should come back unchanged. IntPtr.Zero should give null with 1400 as the last error, and a direct GetClassName call with a capacity of 8 on an MDIClient window should still return 7.

@@ -4,7 +4,9 @@
  * returned function pointer into one of the delegate types declared here, so callers resolve a
  * named export at run time and invoke it through that delegate. The remaining imports open and
  * close process handles, read the current process ID, set the last error and read a window's class
- * name.
+ * name. GetWindowClassName is the one member that is not an import or a declaration: it wraps the
+ * class name import, sizes the buffer itself and returns the whole name as a string, or null when
+ * the name cannot be read.
  */
 namespace ElroLio.Toolbox.DebugSpy
 {
@@ -23,6 +25,12 @@
         internal const uint ProcessQueryInformation = 1024u;
         internal const uint ProcessDupHandle = 64u;
         internal const int StatusSuccess = 0;
+
+        /// <summary>
+        /// Windows limits a window class name to 256 characters. The terminating null is not
+        /// included, so a buffer for any class name needs one character more.
+        /// </summary>
+        private const int MaxClassNameLength = 256;
 
         private static bool checkedOnce;
 
@@ -104,10 +112,11 @@
         internal static extern NativeMethods.EnumWindowsFunc GetEnumWindows(IntPtr module, string procName);
 
         /// <summary>
-        /// maxCount is the buffer capacity in characters. The return value is the number of characters
-        /// copied, or 0 on failure.
+        /// maxCount is the buffer capacity in characters, including the terminating null. A longer
+        /// name is cut off to fit. The return value is the number of characters copied without the
+        /// null, or 0 on failure, and Marshal.GetLastWin32Error gives the reason.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint="GetClassName", CharSet=CharSet.Auto)]
+        [DllImport("user32.dll", EntryPoint="GetClassName", CharSet=CharSet.Auto, SetLastError=true)]
         internal static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
 
         [DllImport("kernel32.dll", EntryPoint="SetLastError", ExactSpelling=true)]
@@ -128,5 +137,24 @@
 
         [DllImport("kernel32.dll", EntryPoint="GetCurrentProcessId", ExactSpelling=true)]
         internal static extern uint GetCurrentProcessId();
+
+        /// <summary>
+        /// Returns the complete class name of a window. It returns null on failure, for example when
+        /// the window was destroyed after its handle was obtained, and Marshal.GetLastWin32Error
+        /// gives the reason. A failed read does not throw, so the method suits a window enumeration
+        /// callback.
+        /// </summary>
+        internal static string GetWindowClassName(IntPtr hWnd)
+        {
+            int capacity = NativeMethods.MaxClassNameLength + 1;
+            StringBuilder className = new StringBuilder(capacity);
+            int copied = NativeMethods.GetClassName(hWnd, className, capacity);
+            if (copied == 0)
+            {
+                return null;
+            }
+
+            return className.ToString();
+        }
     }
 }
